The level bag never frees a slot. Each item sent to the bag takes the next slot in order, and nothing ever gives a slot back. Once more items arrive than the bag has slots, the level throws an index error. A used item also stays in the bag's list for good, and the bag background never returns to its empty look. Used items should leave the bag and free their slot for the next item. The empty background should come back once the bag is empty. An item that arrives while the bag is full should be ignored with a warning instead of crashing.

Today the bag is tracked by a single counter, itemCount. GetStoryItem reads items[itemCount] to find where the incoming item should fly, then increments the counter. Nothing ever decrements it. The first item goes to items[0], the second to items[1], and so on. The counter is never bounded by items.Length, so with three slots in the prefab the fourth accepted item reads items[3] and throws IndexOutOfRangeException in the middle of the level.

The other half of the lifecycle is SetStoryItem. When an element is needed, it tweens the matching collected item to its use pose, destroys the sorting Canvas and dispatches MiniStory_SendToInteractive with the item. That hand-off is the moment the item leaves the player's inventory. Yet the element stays in miniStoryElements, its slot stays counted, and the next item still goes to the next untouched slot rather than the one just vacated. The sprite field bagBg_1 is serialized but never assigned anywhere in these lines. Only bagBg_2 is ever put on items[0], so the bag switches to its "has something" look once and never switches back.

SetStoryItem also has a latent crash of its own. Before the loop it computes index from itemCount and reads miniStoryElements[index - 1].target into moveItem, which is never used afterwards. itemCount grows in GetStoryItem, but miniStoryElements only grows later, in ItemMove, when the clue's onDestory callback fires. So itemCount can run ahead of the list. With two items received and only the first landed, itemCount is 2 and the list holds one entry, and miniStoryElements[1] throws. Since I am about to make itemCount go down as well as up, that dead read would become even less related to the list. It should go rather than be patched.

What I want is a real slot model. I add a slotItems array of MiniStoryElement, the same length as items, and allocate it in ConfigUI. OnCreate already runs ConfigUI before RegEvents, so the array exists before any MiniStory_SendToBag can arrive. A null entry means the slot is free. itemCount changes meaning from "next slot index" to "number of slots currently held". It is still private, so no other code depends on its old meaning, and the field comment is rewritten to match.

In GetStoryItem, after the existing null checks, I look for the first free slot. If there is none, I log a warning naming the element and return before touching myStory, so a rejected item cannot redirect the callbacks of an item whose clue is still playing. If there is a free slot, the item is recorded there, targetPosition is read from items[slot] instead of items[itemCount], and itemCount is incremented as before. The rest of the method stays as it is: myStory, targetScale and the ShowItem call.

The release happens in the OnComplete of the SetStoryItem sequence, through a small ReleaseSlot helper. It removes the element from miniStoryElements, clears its entry in slotItems and decrements itemCount. When the count reaches zero it sets items[0] back to bagBg_1, the mirror of ItemMove setting items[0] to bagBg_2. I call it before the dispatch rather than after. If a listener of MiniStory_SendToInteractive sends the same element straight back to the bag, GetStoryItem then sees a free slot and a fresh list, and ItemMove adds the element again. Releasing after the dispatch would instead wipe out the slot that re-send had just reserved.

I considered deriving slots purely from miniStoryElements, so that an element's list position would be its slot. That does not work. The list is filled in ItemMove, which runs only when the clue finishes, while the slot has to be known in GetStoryItem, before the clue is even shown. Two items in flight would compute the same slot. Removing from the middle of the list would also shift every later item's slot, while those items sit at fixed positions on screen. A parallel array keyed by slot keeps the screen positions stable, and freed holes get reused first.

I also considered keeping the items[itemCount] arithmetic and just clamping it to the last slot. That would stack every surplus item on top of the last one and still never free anything, so it only hides the crash. It does not give the bag a capacity that recovers when items are used.

For the lookups I use a small SlotOf loop that returns the index of an element or -1, and FindFreeSlot is SlotOf(null). This avoids adding a System import just for Array.IndexOf, and SlotOf guards against slotItems not yet being allocated.

Some edge cases. SetStoryItem can start a sequence for several elements with the same name, and the shared tweener kills the earlier one. A killed sequence never reaches OnComplete, so that element is neither dispatched nor released. It stays in the bag, which matches it never having been handed over. An element whose clue took the onMove path goes through ItemCluesMove and is never added to miniStoryElements. Its slot stays reserved, because SetStoryItem cannot find it to use it anyway; I note this in the ItemCluesMove summary. Removing a used element from miniStoryElements also means a second request for the same name no longer re-tweens an item that has already been handed over. I think that is the intended behaviour for a consumed item.

Two examples, with three slots in items. Today, items A, B, C, D arriving in a row send A, B and C to items[0..2], and D throws on items[3]. With the change, D is ignored with a warning and the bag keeps its three items. If A is used first, then A is removed, slot 0 is freed, and D flies to items[0]'s position. In the second example, A arrives, lands and is used. Today the list still holds A, itemCount is 1 and the bag keeps bagBg_2. With the change the list is empty, itemCount is 0 and items[0] shows bagBg_1 again.

Other comments need mending too. The file header now has to say that a used item frees its slot and that items are ignored when the bag is full, and it has to list slotItems among the state fields. The ItemMove summary should mention that the element leaves the list again on release. The comment in GetStoryItem about which events are ignored gains the full-bag case.

A test should pin down a few things. With N slots, the (N+1)-th item is ignored and does not throw. Using an item frees exactly its own slot, and the next item takes the lowest free slot. items[0] returns to bagBg_1 only when the last held item is released. A MiniStory_NeedElement arriving while the second item's clue is still playing no longer throws.

@@ -5,7 +5,8 @@
  * reports the level entry; OnDispose undoes the subscriptions and clears hints. A story item sent
  * to the bag is shown through a Clues instance whose callbacks either tween it into the next bag
  * slot or snap it to a scaled centre. A later element request tweens a collected item to its use
- * pose and passes it on. The fields myStory, targetPosition, targetScale, itemCount and tweener
+ * pose, frees its bag slot and passes it on; items that arrive while every slot is taken are
+ * ignored. The fields myStory, targetPosition, targetScale, itemCount, slotItems and tweener
  * carry state between these steps.
  */
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     private List<MiniStoryElement> miniStoryElements = new List<MiniStoryElement>();
     
     /// <summary>
-    /// Index of the next bag slot in items; GetStoryItem reads the slot before incrementing, so the
-    /// first item goes to items[0].
+    /// Number of bag slots currently held by items; GetStoryItem increments it when it reserves a
+    /// slot and ReleaseSlot decrements it when a used item leaves the bag.
     /// </summary>
     private int itemCount;
+
+    /// <summary>
+    /// Item held by each bag slot, parallel to items; a null entry is a free slot. GetStoryItem
+    /// fills the first free slot, so a slot freed by a used item is taken again before later ones.
+    /// </summary>
+    private MiniStoryElement[] slotItems;
 
     private Vector3 targetPosition;
     private Vector3 targetScale;
@@ -102,6 +109,8 @@
     void ConfigUI()
     {
         inputDevices[0].SetData(currentProgressInfo);
+        // One entry per bag slot; allocated here so it exists before the bag events are registered.
+        slotItems = new MiniStoryElement[items.Length];
 
     }
     private void TryShowRateUs()
@@ -194,12 +203,21 @@
 
     void GetStoryItem(AppEvent<MiniStoryElement> evt)
     {
-        // Events with no element or no target object are ignored, so itemCount only counts
-        // accepted items.
+        // Events with no element or no target object are ignored, and so are items arriving while
+        // every bag slot is taken, so itemCount only counts items that hold a slot.
         if (evt.Data == null || null == evt.Data.target)
             return;
+        int slot = FindFreeSlot();
+        if (slot < 0)
+        {
+            // Checked before myStory is set, so a rejected item cannot redirect the callbacks of
+            // an item whose clue is still showing.
+            Debug.LogWarning("Bag is full, story item ignored: " + evt.Data.ElementName);
+            return;
+        }
         myStory = evt.Data;
-        targetPosition = items[itemCount].transform.position;
+        slotItems[slot] = myStory;
+        targetPosition = items[slot].transform.position;
         targetScale = myStory.getScale;
 
         ShowItem();
@@ -210,10 +228,6 @@
     {
         if (miniStoryElements.Count == 0)
             return;
-        GameObject moveItem = null;
-        int index = itemCount > 0 ? itemCount : 1;
-        moveItem = miniStoryElements[index - 1].target;
-
         string targetItemName = evt.Data;
         // Every element whose name matches gets a sequence; because tweener is shared, a later
         // match kills the earlier match's sequence.
@@ -240,6 +254,10 @@
                         // item is handed to the interactive side.
                         Destroy(item.target.GetComponent<Canvas>());
 
+                        // The used item leaves the bag before the hand-off, so a listener that
+                        // sends it straight back to the bag finds its slot free.
+                        ReleaseSlot(item);
+
                         Reg.EventDispatcher.DispatchEvent(AppEventType.MiniStory_SendToInteractive, item);
                     }
                 );
@@ -250,7 +268,7 @@
     /// <summary>
     /// Runs from the clue's onDestory callback and acts on myStory, the most recently received
     /// item; the item is added to miniStoryElements only here, so SetStoryItem cannot find it
-    /// earlier.
+    /// earlier, and it leaves the list again in ReleaseSlot once it has been used.
     /// </summary>
     void ItemMove(Vector3 targetPos,Vector3 scale)
     {
@@ -279,6 +297,49 @@
     }
 
     /// <summary>
+    /// Index of the bag slot holding element, or -1 when no slot holds it.
+    /// </summary>
+    private int SlotOf(MiniStoryElement element)
+    {
+        if (slotItems == null)
+            return -1;
+        for (int i = 0; i < slotItems.Length; i++)
+        {
+            if (slotItems[i] == element)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowest free bag slot, or -1 when every slot is taken.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        return SlotOf(null);
+    }
+
+    /// <summary>
+    /// Frees the bag slot held by a used item so a later item can take it, and puts the bag
+    /// background back to bagBg_1 once no item is left in the bag.
+    /// </summary>
+    private void ReleaseSlot(MiniStoryElement element)
+    {
+        miniStoryElements.Remove(element);
+        int slot = SlotOf(element);
+        if (slot < 0)
+            return;
+        slotItems[slot] = null;
+        itemCount--;
+        if (itemCount == 0)
+        {
+            items[0].sprite = bagBg_1;
+        }
+    }
+
+    /// <summary>
+    /// The slot reserved in GetStoryItem stays taken on this path, since the item is never added
+    /// to miniStoryElements and so is never released.
     /// Alternative path from the clue's onMove: no tween; the item is scaled from its current
     /// sizeDelta, measured before SetNativeSize, and placed at the world origin.
     /// </summary>
